The header of the presentation fakes promises that each one answers from what the test sets and records what it was asked. The dialog fake falls short: a choice prompt always returns the first option and leaves no trace, product search cannot be acted on, and info messages, confirm questions, prompt labels and report rows are lost. The PIN and approval fakes drop their explanatory texts too. Tests should be able to script choices, cancellation included, drive the search, and check all these texts. A scripted choice the prompt does not allow should fail loudly. Unscripted behaviour and existing records stay the same.

The header comment sets a contract: every fake answers from a queue or property the test sets beforehand, and appends what it was asked to a list the test asserts on. I take that sentence as the specification and compare the fakes with it. The dialog fake breaks it most plainly, and the PIN and approval fakes break it in a smaller way.

The worst case is SecimIsteAsync. It is a single expression that returns secenekler.FirstOrDefault(). The title, the label and the serbestMetin flag are accepted and ignored, and nothing goes into Kayit or any other list. A test can therefore reach only the branch where the user takes the first option. The second option, a typed value and a cancelled window are all out of reach, and a test cannot even tell that the prompt appeared.

Take a prompt offering Nakit and Kart. Under the present lines the answer is Nakit, whatever the test wants. With a queue of scripted choices, a test that enqueues Kart gets Kart, and a second prompt after the queue runs dry gets Nakit again. Enqueuing null gives null, which stands for the user closing the window. With an empty option list and an empty queue the result is null, just as FirstOrDefault gives now.

The fallback to the first option has to stay. Metinler returns null once it is empty, and it would be tidy to make choices do the same, but any test that passes through a choice prompt today relies on getting the first option without asking for it. Switching to null would turn those flows into cancellations. So the two queues differ on purpose, and the header sentence saying that exhausted queues give null needs the exception spelled out, otherwise it becomes false the moment a choice queue exists.

A queue also brings a new way to write a wrong test. If a prompt does not accept free text and the test enqueues something that was never offered, the fake could hand the view model a value that the real window probably cannot produce. The test would then pass or fail for reasons unrelated to the program. I prefer to throw an InvalidOperationException there, naming the answer and the options. With Nakit and Kart offered and serbestMetin false, a queued Çek throws, while with serbestMetin true the same Çek is returned, because free text is exactly what that flag permits. A null is always accepted, since cancelling does not depend on the options.

The exception is thrown synchronously from the method, which is not async. A view model that awaits the call directly sees it at the call site either way. Whether some view model catches broad exceptions around its dialogs still has to be checked. For that reason the prompt is recorded before the check, so the question can still be inspected even if the exception is swallowed.

Next comes where to record. The obvious move is to add the choice title to Kayit, as the text and confirm prompts do. I decide against it, because existing tests assert on Kayit, for example that it does not contain the unsaved-changes title, and others may compare its contents or count. New entries there could change what they see. Separate lists leave Kayit with precisely the titles it gets now, and the comment on the new lists says that the title of a choice prompt is found only there.

For the prompts themselves I want small records rather than loose strings. A confirm question has a title and a question, a text prompt has a title, a label and an optional default, and a choice has a title, a label, the options and the free-text flag. Several parallel string lists would force tests to match indexes by hand. Nesting the records inside the fake that uses them keeps the test namespace clear of general names such as SecimSorusu, and they stay next to the lists that hold them.

Info windows are simpler. HataGosterAsync already keeps the message of an error window, while BilgiGosterAsync keeps the title and discards the message. A plain list of messages mirrors Hatalar and is enough, since the title is already in Kayit. Reports need both parts together, because the rows carry the actual content: today a report with the wrong totals and one with the right totals leave the same trace, namely the title.

The options and the report rows arrive as IReadOnlyList, which only promises that the receiver cannot modify them. The caller may still own a mutable list and reuse it. I copy both with a spread at the moment of the call, so the record shows what the user would have seen rather than whatever the list holds when the assertion runs. One consequence is worth knowing: record equality compares the list members by reference, so a test should compare Secenekler or Satirlar as sequences instead of comparing whole records.

For product search the file already has a good model a line away. The return screen takes an optional handler, Iade, that receives the view model and runs in place of the window. UrunAramaGosterAsync simply completes, so a test cannot pick a product the way a cashier would. An equivalent handler for UrunAramaViewModel follows the same shape, and with no handler set the call still completes at once. A recorded list of view models would not be enough here, because the selection has to happen while the window is open, before the caller continues.

The PIN fake records only hata, so the title and the explanation shown with each prompt vanish. The explanation is probably what tells staff why a PIN is being asked for, which makes it worth pinning down. I record both on every call, at the same moment as the error text, so the two lists stay aligned: the entry at a given index in each belongs to the same prompt. The approval fake has the same gap with neden. It stores gerekenYetki in Istenen and drops the reason, so a list of reasons in the same order closes it without touching the comparison that existing tests make on Istenen.

Compatibility comes down to a few points. Every member that tests use today keeps its name and type, every method keeps its signature, and everything new is an additional property. Without new set-up, OnaylaAsync still returns OnayCevabi, MetinIsteAsync still takes from Metinler or gives null, and the approval still returns Onaylayan. The tests that enqueue a text answer or assert on three requested permissions get the same results.

As for what to pin down, the choice prompt deserves most of the attention: a queued second option is returned, a queued null is a cancellation, an empty queue falls back to the first option, and an answer that was not offered throws only when free text is disallowed. Beyond that, one test that mutates its option list after the call would guard the copying. The remaining recordings are best exercised by the view model tests that need them, where an assertion on a report row or an approval reason says something about the program rather than about the fake.

@@ -3,7 +3,7 @@
  * builds the seeded SQLite database and the sessions the presentation tests share. Each
  * implementation answers from a queue or property the test sets beforehand, and appends what it
  * was asked to a list the test asserts on. Answers taken from a queue become null once the queue
- * is empty.
+ * is empty, except for choice prompts, which fall back to the first option offered.
  */
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -24,6 +24,11 @@
     /// Answers to MetinIsteAsync in FIFO order. When the queue is empty the prompt returns null.
     /// </summary>
     public Queue<string?> Metinler { get; } = new();
+    /// <summary>
+    /// Answers to SecimIsteAsync in FIFO order. A queued null means the user cancelled. When the
+    /// queue is empty the first option offered is returned, or null if there are no options.
+    /// </summary>
+    public Queue<string?> Secimler { get; } = new();
     public bool OnayCevabi { get; set; } = true;
     /// <summary>
     /// Kayit gets the titles of info, confirm, text and report windows. Hatalar gets the messages
@@ -31,25 +36,77 @@
     /// </summary>
     public List<string> Kayit { get; } = [];
     public List<string> Hatalar { get; } = [];
-
-    public Task BilgiGosterAsync(string baslik, string mesaj) { Kayit.Add(baslik); return Task.CompletedTask; }
+    /// <summary>
+    /// Messages of info windows, in the order shown. Their titles are in Kayit.
+    /// </summary>
+    public List<string> Bilgiler { get; } = [];
+    /// <summary>
+    /// The lists below hold the full content of each window, apart from Kayit, so its titles stay
+    /// as they are. The title of a choice prompt is found only in SecimSorulari.
+    /// </summary>
+    public List<OnaySorusu> OnaySorulari { get; } = [];
+    public List<MetinSorusu> MetinSorulari { get; } = [];
+    public List<SecimSorusu> SecimSorulari { get; } = [];
+    public List<GosterilenRapor> Raporlar { get; } = [];
+
+    public sealed record OnaySorusu(string Baslik, string Soru);
+    public sealed record MetinSorusu(string Baslik, string Etiket, string? Varsayilan);
+    public sealed record SecimSorusu(string Baslik, string Etiket, IReadOnlyList<string> Secenekler, bool SerbestMetin);
+    public sealed record GosterilenRapor(string Baslik, IReadOnlyList<string> Satirlar);
+
+    public Task BilgiGosterAsync(string baslik, string mesaj)
+    {
+        Kayit.Add(baslik);
+        Bilgiler.Add(mesaj);
+        return Task.CompletedTask;
+    }
     public Task HataGosterAsync(string baslik, string mesaj) { Hatalar.Add(mesaj); return Task.CompletedTask; }
     /// <summary>
     /// OnayCevabi is true by default, so every confirmation is accepted unless a test sets it to
     /// false.
     /// </summary>
-    public Task<bool> OnaylaAsync(string baslik, string soru) { Kayit.Add(baslik); return Task.FromResult(OnayCevabi); }
+    public Task<bool> OnaylaAsync(string baslik, string soru)
+    {
+        Kayit.Add(baslik);
+        OnaySorulari.Add(new OnaySorusu(baslik, soru));
+        return Task.FromResult(OnayCevabi);
+    }
     public Task<string?> MetinIsteAsync(string baslik, string etiket, string? varsayilan = null)
-    { Kayit.Add(baslik); return Task.FromResult(Metinler.Count > 0 ? Metinler.Dequeue() : null); }
+    {
+        Kayit.Add(baslik);
+        MetinSorulari.Add(new MetinSorusu(baslik, etiket, varsayilan));
+        return Task.FromResult(Metinler.Count > 0 ? Metinler.Dequeue() : null);
+    }
+    /// <summary>
+    /// Throws if the queued answer was not offered and the prompt does not accept free text, so a
+    /// mistake in the test's script does not reach the view model as an impossible choice.
+    /// </summary>
     public Task<string?> SecimIsteAsync(string baslik, string etiket, IReadOnlyList<string> secenekler, bool serbestMetin = true)
-        => Task.FromResult(secenekler.FirstOrDefault());
-    public Task UrunAramaGosterAsync(UrunAramaViewModel vm) => Task.CompletedTask;
+    {
+        // The options are copied, so later changes to the caller's list do not alter the record.
+        SecimSorulari.Add(new SecimSorusu(baslik, etiket, [.. secenekler], serbestMetin));
+        if (Secimler.Count == 0) return Task.FromResult(secenekler.FirstOrDefault());
+        var secim = Secimler.Dequeue();
+        if (secim is not null && !serbestMetin && !secenekler.Contains(secim))
+            throw new InvalidOperationException($"'{secim}' sunulan seçenekler arasında yok: {string.Join(", ", secenekler)}");
+        return Task.FromResult(secim);
+    }
+    /// <summary>
+    /// Acts in place of the product search window. If it is not set, the window completes at once.
+    /// </summary>
+    public Func<UrunAramaViewModel, Task>? UrunArama { get; set; }
+    public Task UrunAramaGosterAsync(UrunAramaViewModel vm) => UrunArama?.Invoke(vm) ?? Task.CompletedTask;
     public Func<IadeViewModel, Task>? Iade { get; set; }
     /// <summary>
     /// If no Iade handler is set, the return screen completes at once.
     /// </summary>
     public Task IadeEkraniGosterAsync(IadeViewModel vm) => Iade?.Invoke(vm) ?? Task.CompletedTask;
-    public Task RaporGosterAsync(string baslik, IReadOnlyList<string> satirlar) { Kayit.Add(baslik); return Task.CompletedTask; }
+    public Task RaporGosterAsync(string baslik, IReadOnlyList<string> satirlar)
+    {
+        Kayit.Add(baslik);
+        Raporlar.Add(new GosterilenRapor(baslik, [.. satirlar]));
+        return Task.CompletedTask;
+    }
 }
 
 internal sealed class SahteGezinme : IGezinmeServisi
@@ -68,8 +125,16 @@
 {
     public Queue<PinGirisi> Girisler { get; } = new();
     public List<string?> Hatalar { get; } = [];
+    /// <summary>
+    /// Title and explanation of each prompt, in the same order as Hatalar.
+    /// </summary>
+    public List<PinSorusu> Sorular { get; } = [];
+
+    public sealed record PinSorusu(string Baslik, string Aciklama);
+
     public Task<PinGirisi?> PinIsteAsync(string baslik, string aciklama, string? hata = null)
     {
+        Sorular.Add(new PinSorusu(baslik, aciklama));
         // Records the error text shown with each prompt, including null when none was passed. This
         // lets a test see which attempt was shown an error.
         Hatalar.Add(hata);
@@ -108,8 +173,16 @@
     /// </summary>
     public Guid? Onaylayan { get; set; } = onaylayan;
     public List<Yetki> Istenen { get; } = [];
+    /// <summary>
+    /// The reason given with each approval request, in the same order as Istenen.
+    /// </summary>
+    public List<string> Nedenler { get; } = [];
     public Task<Guid?> OnayIsteAsync(string neden, Yetki gerekenYetki, CancellationToken ct = default)
-    { Istenen.Add(gerekenYetki); return Task.FromResult(Onaylayan); }
+    {
+        Istenen.Add(gerekenYetki);
+        Nedenler.Add(neden);
+        return Task.FromResult(Onaylayan);
+    }
 }
 
 internal sealed class HemenDagitici : IArayuzDagitici
